The placement geometry for chart annotations spells out the same arithmetic again and again. Direction vectors repeat their cosine and sine terms with the quarter-turn offset written differently from place to place. The top and bottom corner pairs each carry their own mirrored left/right branches, and the four edge midpoints are typed out coordinate by coordinate. A wrong sign, index or corner would be easy to introduce and hard to spot. Rework this code so each geometric rule is stated once and reads clearly. All results, including tie handling and point order, must stay exactly as they are.

I start with what the present code does. In the Radial and Polygonal case, the x direction is a vector of cosine and sine of `sweep`, and the y direction is the same vector at `sweep` plus half of PI. For a radial bar point the roles are exchanged: `yDir` lies along the bar's middle angle and `xDir` is a quarter turn ahead. Both are the same two constructions, yet each is written out in full.

The radial axis case shows how this drifts. It stores the shifted angle in `yAngle` and passes that to the sine, but the cosine on the same line recomputes `sweep` plus half of PI by hand. The two values agree today, but a reader has to compare them term by term to know that, and someone adjusting the offset could easily change only one of them.

The corner labelling has the same weakness on a larger scale. After the sort, the top pair sits at indexes 0 and 1 and the bottom pair at 2 and 3. Each pair goes through an if/else that builds two points per branch, so there are eight point constructions, each naming its index twice. The rule underneath is short: of two corners, the one with the larger projection onto `xDir` is the right one. Swapping one index in one branch would mix the x of one corner with the y of another and still compile.

The edge midpoints are a milder case. Four lines average two corners each, naming `rect` and a corner four times per line. What matters there is which edge each entry stands for and the order of the entries, and the averaging hides both.

So I state three rules once each: the vector at an angle together with its quarter-turn partner, the left/right choice for a pair, and the midpoint of two points. I make these private static methods, `_directionAt`, `_quarterTurnFrom`, `_splitCornerPair` and `_midpoint`. The class holds static helpers without shared state, so this suits it, and nothing new becomes available to other files.

For the quarter turn I consider taking the perpendicular by exchanging components and negating one, which saves two trigonometric calls. I decide against it because the last digits would change. At angle 0 the present y direction has an x component of cos(π/2), about 6.1e-17, while a component swap gives an exact zero or a negative zero. Later projections compare such numbers, and a near tie could fall the other way. `_quarterTurnFrom` therefore adds half of PI to the angle and goes through the ordinary construction, which is the same arithmetic as now.

I also consider a single method that returns both directions as a pair. The two places assign them in opposite roles, though: the axis case puts the vector at the angle in `xDir`, and the bar case puts it in `yDir`. A ready-made pair would have to be swapped again at one of them, which is the very confusion I want to remove. Two small vector methods let each place say which role each vector plays.

The optional sweep needs care. Today a null `sweep` is overwritten with zero before use. I replace that with a local `angle` taken from `sweep ?? 0`, so the parameter is no longer reassigned and the nullable arithmetic disappears. The pie attachment code passes an explicit start angle, while other callers leave the argument out, so both paths are live. With no sweep, the old and new lines both give x as (1, 0) and y as (0, 1) up to rounding. With a sweep of π/2, both give x near (0, 1) and y near (-1, 0).

For the bar case, take a middle angle of π/2, which is a start of 0 and a sweep of π. The present lines give `yDir` as the cosine and sine of π/2, near (0, 1), and `xDir` as the cosine and sine of π, near (-1, 0). The new lines call `_directionAt(angle)` for `yDir` and `_quarterTurnFrom(angle)` for `xDir`, and arrive at the same numbers through the same operations.

For the corners, take a rectangle from (0, 0) to (10, 5) with `xDir` (1, 0) and `yDir` (0, 1). The descending sort puts the two corners at y = 5 in front. Whichever comes first, the old branches label (10, 5) as right top and (0, 5) as left top, because their projections onto `xDir` are 10 and 0. `_splitCornerPair` makes the same comparison once and picks the left and right corners from it, so it returns the same two points. The bottom pair gives (10, 0) on the right and (0, 0) on the left in both forms.

Ties are the edge case that could shift without anyone noticing. The present comparison is strictly greater, so when both projections are equal the second corner of the pair goes to the right. I keep the strict comparison and the argument order and state the tie rule in the method's comment. Suppose a pair is (10, 0) then (10, 5) with `xDir` (1, 0): both project to 10, and (10, 5) becomes the right corner before and after. A projection that is not a number also fails the comparison and lands in the same branch as a tie, as it does now. I leave the sort and its comparator alone, since which corner comes first among equals probably depends on that sort.

The split method hands back its two results through out parameters typed as `Point`. That is what the present code constructs and assigns to `info`, so the assignments stay valid. A property cannot be passed as an out argument, hence the two locals `left` and `right`, which serve the top pair and then the bottom pair. Each is fully written by the call before it is read, so nothing from the top pair can leak into the bottom one.

In the midpoint list the entry order has to survive: bottom, left, top, right. The rectangle annotation code takes this list as a `List<IPoint>`, and it may well depend on position, so I keep both the entry order and the operand order inside each average. For the same 10 by 5 rectangle with the corners labelled as above, the list stays (5, 0), (0, 2.5), (5, 5), (10, 2.5). The method names, parameters and return types that other files call do not move at all.

A test should pin numbers rather than structure. I would check the directions for a missing sweep and for π/2, and a bar point with middle angle π/2, each with a small tolerance. I would check all four corner labels for an axis-aligned pair of directions and for a reversed `xDir`, where left and right trade places, and the four midpoints in order. The tie rule can only be reached through the public corner method, so such a test needs directions that make two projections equal, and it also has to account for the order the sort leaves behind.

@@ -5,6 +5,8 @@
  * the axis swap and each axis's reversal, and _PointAutoDirectionBuilder reuses it for non-radial
  * points. _getRotateRectangleFromRectAndDir labels a rectangle's corners relative to such a pair
  * of directions, and getRectangleAttachmentPoints takes the edge midpoints of a rotated rectangle.
+ * The vector at an angle, its quarter-turn partner, the left/right choice for a corner pair and the
+ * midpoint of an edge are each stated once, in a private helper next to the methods that use it.
  * The methods share no state and read only their arguments and the views reached through them.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -96,6 +98,23 @@
       }
 
       /// <summary>
+      /// Unit vector pointing along an angle given in radians: 0 gives (1, 0).
+      /// </summary>
+      private static Vector _directionAt(double angle)
+      {
+         return new Vector(GrapeCity.DataVisualization.TypeScript.Math.cos(angle), GrapeCity.DataVisualization.TypeScript.Math.sin(angle));
+      }
+
+      /// <summary>
+      /// Unit vector a quarter turn ahead of the given angle: 0 gives (0, 1), up to rounding. The
+      /// angle itself is shifted, so the result rounds like any other _directionAt vector.
+      /// </summary>
+      private static Vector _quarterTurnFrom(double angle)
+      {
+         return _directionAt(angle + (GrapeCity.DataVisualization.TypeScript.Math.PI / 2));
+      }
+
+      /// <summary>
       /// Starts from horizontal and vertical unit vectors. Radial and Polygonal modes rotate them
       /// by sweep, then the axis swap is applied, then each reversal. Because swapping comes first,
       /// the x reversal flag flips whichever vector ends up in xDir.
@@ -111,17 +130,12 @@
             case GrapeCity.DataVisualization.Options.AxisMode.Polygonal:
             {
                // A missing sweep means no rotation, so x stays (1, 0) and y is (0, 1).
-               if (sweep == null)
-               {
-                  sweep = (double)0;
-               }
-
-               xDir = new Vector(GrapeCity.DataVisualization.TypeScript.Math.cos(sweep), GrapeCity.DataVisualization.TypeScript.Math.sin(sweep));
+               double angle = sweep ?? 0;
+
                // yDir is xDir turned a quarter turn: for sweep = π/2, xDir = (0, 1) and yDir =
                // (-1, 0), up to rounding.
-               double? yAngle = sweep + (GrapeCity.DataVisualization.TypeScript.Math.PI / 2);
-
-               yDir = new Vector(GrapeCity.DataVisualization.TypeScript.Math.cos(sweep + (GrapeCity.DataVisualization.TypeScript.Math.PI / 2)), GrapeCity.DataVisualization.TypeScript.Math.sin(yAngle));
+               xDir = _directionAt(angle);
+               yDir = _quarterTurnFrom(angle);
             }
                break;
          }
@@ -165,8 +179,8 @@
                   // yDir points along the bar's middle angle and xDir is a quarter turn ahead:
                   // start 0 and sweep π give angle π/2, so yDir = (0, 1) and xDir = (-1, 0).
                   double angle = radialPointView._getStartAngle() + radialPointView._getSweep() / 2;
-                  yDir = new Vector(GrapeCity.DataVisualization.TypeScript.Math.cos(angle), GrapeCity.DataVisualization.TypeScript.Math.sin(angle));
-                  xDir = new Vector(GrapeCity.DataVisualization.TypeScript.Math.cos(angle + (GrapeCity.DataVisualization.TypeScript.Math.PI / 2)), GrapeCity.DataVisualization.TypeScript.Math.sin(angle + (GrapeCity.DataVisualization.TypeScript.Math.PI / 2)));
+                  yDir = _directionAt(angle);
+                  xDir = _quarterTurnFrom(angle);
                }
 
                break;
@@ -195,6 +209,20 @@
          }
 
          return new _XYDirection(xDir, yDir);
+      }
+
+      /// <summary>
+      /// Splits two corners into a left and a right point along xDir. The corner with the strictly
+      /// larger projection is the right one; a tie puts second on the right.
+      /// </summary>
+      private static void _splitCornerPair(Vector first, Vector second, Vector xDir, out Point left, out Point right)
+      {
+         bool firstIsRight = first.dot(xDir) > second.dot(xDir);
+         Vector leftCorner = firstIsRight ? second : first;
+         Vector rightCorner = firstIsRight ? first : second;
+
+         left = new Point(leftCorner.X, leftCorner.Y);
+         right = new Point(rightCorner.X, rightCorner.Y);
       }
 
       /// <summary>
@@ -220,30 +248,24 @@
          // to bottom 5, the corners at y = 5 land in the top pair.
          GrapeCity.DataVisualization.TypeScript.ArrayExtension.sort<Vector>(proj, (a, b) => b.dot(yDir) - a.dot(yDir));
 
-         // Within the top pair, the corner with the larger projection onto xDir is the right one;
-         // ties put proj[1] on the right.
-         if (GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 0).dot(xDir) > GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 1).dot(xDir))
-         {
-            info.rightTop = new Point(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 0).X, GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 0).Y);
-            info.leftTop = new Point(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 1).X, GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 1).Y);
-         }
-         else
-         {
-            info.rightTop = new Point(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 1).X, GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 1).Y);
-            info.leftTop = new Point(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 0).X, GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 0).Y);
-         }
+         Point left;
+         Point right;
+
+         // The top pair is proj[0] and proj[1]; ties put proj[1] on the right.
+         _splitCornerPair(
+            GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 0),
+            GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 1),
+            xDir, out left, out right);
+         info.leftTop = left;
+         info.rightTop = right;
 
          // The bottom pair, proj[2] and proj[3], is split the same way.
-         if (GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 2).dot(xDir) > GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 3).dot(xDir))
-         {
-            info.rightBottom = new Point(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 2).X, GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 2).Y);
-            info.leftBottom = new Point(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 3).X, GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 3).Y);
-         }
-         else
-         {
-            info.rightBottom = new Point(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 3).X, GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 3).Y);
-            info.leftBottom = new Point(GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 2).X, GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 2).Y);
-         }
+         _splitCornerPair(
+            GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 2),
+            GrapeCity.DataVisualization.TypeScript.ArrayExtension.get<Vector>(proj, 3),
+            xDir, out left, out right);
+         info.leftBottom = left;
+         info.rightBottom = right;
 
          return info;
       }
@@ -254,11 +276,19 @@
       public static System.Collections.Generic.List<IPoint> getRectangleAttachmentPoints(_RotateRectangle rect)
       {
          return new System.Collections.Generic.List<IPoint> {
-            new Point((rect.leftBottom.x + rect.rightBottom.x) / 2, (rect.leftBottom.y + rect.rightBottom.y) / 2),
-            new Point((rect.leftBottom.x + rect.leftTop.x) / 2, (rect.leftBottom.y + rect.leftTop.y) / 2),
-            new Point((rect.leftTop.x + rect.rightTop.x) / 2, (rect.leftTop.y + rect.rightTop.y) / 2),
-            new Point((rect.rightTop.x + rect.rightBottom.x) / 2, (rect.rightTop.y + rect.rightBottom.y) / 2),
+            _midpoint(rect.leftBottom, rect.rightBottom),
+            _midpoint(rect.leftBottom, rect.leftTop),
+            _midpoint(rect.leftTop, rect.rightTop),
+            _midpoint(rect.rightTop, rect.rightBottom),
          };
+      }
+
+      /// <summary>
+      /// Point halfway between two corners, which is the middle of the edge they span.
+      /// </summary>
+      private static IPoint _midpoint(IPoint start, IPoint end)
+      {
+         return new Point((start.x + end.x) / 2, (start.y + end.y) / 2);
       }
 
       /// <summary>
